The background threads of the CPU stress tool always calculate flat out, so only full load per thread can be tested. Let testers set what share of the time each thread works, with full load as the default. Stopping and the work time limit should stay prompt.

Each sub thread runs an endless loop in ThreadWork: it checks the deadline, repeats calc for a whole pass, then only asks isAddStress whether to stop before going round again. Nothing there makes a thread idle for a meaningful time. m_createThreadCnt chooses how many threads run, and m_threadCalcCnt how long a pass is, but neither lowers the load of a single thread. A smaller m_threadCalcCnt just means more passes.

I want a percentage rather than a fixed pause in milliseconds. The same pause would weigh differently on a fast and a slow device, while a share can be derived from the time the pass really took. A stopwatch measures that time, and the thread then owes elapsed * (100 - load) / load as rest. At 25 percent, a 40 ms pass owes 120 ms; today the thread starts its next pass without that rest. At the default of 100 the owed rest is zero, so existing callers, which set the work time, the calculation count and the toggle, keep full load.

Short passes need care. With a count of 1000 a pass probably takes well under a millisecond, and rounding each one to whole milliseconds would lose the rest entirely. So the owed rest is a fraction carried from pass to pass: at 50 percent, passes of 0.25 ms add up to a 1 ms sleep after four. Sleeping often lasts longer than asked, so I subtract the measured time, and any excess counts against later rest. The elapsed time is wall-clock time, so on an overloaded machine the share is approximate.

A long pass at a low percentage could owe many seconds, which would delay stopping. I therefore rest in slices of at most 50 ms and check both the deadline and the running flag between them. The percentage is limited to 1 through 100, which also rules out a division by zero. A test should pin down that a low share gives clearly fewer passes in m_cnts than full load over the same time, and that the threads still end soon after the work time when resting.

@@ -27,6 +27,12 @@
         public int m_threadCalcCnt = 600000; //そのスレッドの計算式を繰り返す回数
         [HideInInspector]
         public int m_createThreadCnt = 2;
+        /// <summary>
+        /// Share of the time each sub thread spends calculating, in percent. Limited to 1 - 100;
+        /// 100 means no rest between passes.
+        /// </summary>
+        [HideInInspector]
+        public int m_threadLoadPercent = 100;
         //スレッドの管理
         private DateTime m_autoStopDate = DateTime.Now;
         private List<Thread> m_threads = new List<Thread>();
@@ -169,6 +175,9 @@
         {
             // The parsed index selects this thread's counter and lock object.
             int index = int.Parse(Thread.CurrentThread.Name);
+            // Rest still owed, carried from pass to pass so that very short passes add up.
+            double restMs = 0;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             while (true)
             {
                 CheckAutoStop(index);
@@ -190,6 +199,19 @@
                     calc();
                 }
                 
+                // Rests in proportion to the time worked, in short slices so that a stop or the
+                // deadline is noticed quickly.
+                int loadPercent = Math.Max(1, Math.Min(100, m_threadLoadPercent));
+                restMs += watch.Elapsed.TotalMilliseconds * (100 - loadPercent) / loadPercent;
+                watch.Restart();
+                while (restMs >= 1 && isAddStress(index))
+                {
+                    Thread.Sleep((int)Math.Min(restMs, 50));
+                    CheckAutoStop(index);
+                    restMs -= watch.Elapsed.TotalMilliseconds;
+                    watch.Restart();
+                }
+
                 //スレッド中断判定
                 if (isAddStress(index) == false)
                 {
